A case row can have some of its three minute counts filled and the others not. Today each unfilled count on such a row reads int.MinValue, so a report that prints the row or adds its minutes gets a huge negative number where it should have no minutes.

When a row has at least one minute count, the counts that were not filled should read as zero. A row with no minute count at all must still read int.MinValue in all three, so that "nothing loaded" stays recognisable. Codes, folder number, column mappings and stored values stay as they are.

The three minute properties, nrQtdMinutosDebitaveis, nrQtdMinutosNaoDebitaveis and nrQtdMinutosRelacionamento, return their private fields directly. The comment on the fields says all six int fields start at int.MinValue rather than 0, to keep zero and missing apart. That is reasonable for a code such as cdCliente, where an unfilled value means that no client is known. For minutes it only makes sense while the row as a whole is empty. Once one category has a count, the other two are parts of the same timesheet total, and an absent part means that no time was booked there.

The sentinel is also a legal int, so nothing stops it from entering a sum. Take a row with 90 debitable and 30 non-debitable minutes and no relationship count. Today the third property reads -2147483648, and adding the three gives -2147483528. With 90 debitable minutes and both others unfilled, the two sentinels cancel each other in unchecked arithmetic and the sum comes out as 90, which looks right by accident; in a checked context the same sum throws. So the fault appears or hides depending on how many categories are missing, and that makes it easy to overlook.

The simplest idea is to start the three fields at 0. I reject it because a row that was never filled would then look like a row with zero minutes, and the comment on the fields deliberately keeps those apart. It would also miss the case where int.MinValue is assigned through a setter, which is probably how a null column could reach this class, although the loading code would have to be checked for that. Leaving the class alone and asking each consumer to test for the sentinel is no better: MTimesheetPorProcesso exposes these rows as an array in Items, so every reader of that array would have to repeat the same test on three properties.

I therefore put the rule in the getters and leave the fields and setters alone. A getter returns its stored value unless that value is int.MinValue and at least one of the three counts is filled, in which case it returns 0. Deciding on read rather than on write matters because the properties can be assigned in any order. If a setter zeroed its neighbours, a row would have to know which zeros it had invented and which were assigned. On read there is nothing to track, and the answer always follows from the current fields.

With the first example the new getters give 90, 30 and 0, and the sum is 120. With only 90 debitable minutes they give 90, 0 and 0. A row in which nothing was set still gives int.MinValue three times. A row with an explicit 0 in one category counts as filled, so the other two read 0 as well; I think that is right, since somebody did state a count. If the only filled count is set back to int.MinValue, the whole row reads as unfilled again.

The visible difference is limited to partly filled rows, but a caller could notice it. Code that tests a single count for int.MinValue on such a row will no longer find it. Code that copies a row property by property will pass on an explicit 0, which reads the same in the copy. If this class is also used as a query filter with just one minute count set, the other two would now offer 0 as a criterion; that seems unlikely for minute totals, but it should be checked in the data layer.

The class is Serializable, so I add no field and rename none: the private state that field-based serialization sees is unchanged. The two helpers are private methods without ColumnAttributes, so they should not look like columns to whatever reads those attributes. The file header and the comment on the fields both describe what unfilled numbers do, and both need to state the exception for minutes.

A test should pin down an untouched row, each of the three counts filled alone, two filled with the third missing, an explicit zero, and a count reset to int.MinValue. It should also assign the counts in different orders and expect the same readings. One more check is that cdCliente, cdProcesso and nrPasta still read int.MinValue on a row that has minutes, because the rule must not spread to the codes.

@@ -4,7 +4,9 @@
  * group, client, area, folder, rite, parties and status, and a month date. Every property wraps a
  * private field and carries a ColumnAttributes with column name, type and false; four also carry a
  * DataReference naming MPasta, MArea or MProcesso and a member. Unfilled numbers read
- * int.MinValue, the task type None and the date DateTime.MinValue.
+ * int.MinValue, the task type None and the date DateTime.MinValue. The minute counts are the
+ * exception: once one of the three is filled, the unfilled ones read 0, so that the minutes of
+ * a row can be shown and added up.
  */
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using System;
@@ -14,8 +16,10 @@
     public class MBITimesheetPorProcesso : TORMETO.Framework.IMessage
     {
         /// <summary>
-        /// All six int fields start at int.MinValue rather than 0, so a count of zero minutes and a
-        /// missing count are different values.
+        /// All six int fields start at int.MinValue rather than 0, so a stored count of zero minutes
+        /// and a missing count are different values. The codes and nrPasta are read as stored; the
+        /// three minute counts are read through LerMinutos, which turns a missing count into 0 when
+        /// the row has another one.
         /// </summary>
         private int _cdCliente = int.MinValue;
         private int _cdProcesso = int.MinValue;
@@ -40,6 +44,26 @@
         /// </summary>
         private TipoDeTarefa _nrTipoTarefa = TipoDeTarefa.None;
         private DateTime _dtExecucao = DateTime.MinValue;
+
+		/// <summary>
+		/// True when at least one of the three minute counts is filled. A count that was set to
+		/// int.MinValue is an unfilled one.
+		/// </summary>
+		private bool TemMinutosInformados() {
+			return _nrQtdMinutosDebitaveis != int.MinValue
+				|| _nrQtdMinutosNaoDebitaveis != int.MinValue
+				|| _nrQtdMinutosRelacionamento != int.MinValue;
+		}
+		/// <summary>
+		/// Gives the value a minute count reads: 0 for an unfilled count in a row that has another
+		/// count filled, the stored value in every other case.
+		/// </summary>
+		private int LerMinutos(int nrMinutos) {
+			if (nrMinutos == int.MinValue && TemMinutosInformados()) {
+				return 0;
+			}
+			return nrMinutos;
+		}
 
 
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("cdCliente", typeof(Int32), false)]
@@ -76,19 +100,23 @@
 			get { return _dsCampo3; }
 			set { _dsCampo3 = value; }
 		}
+		/// <summary>
+		/// The three minute counts read int.MinValue only while none of them is filled; after that
+		/// an unfilled one reads 0, in whatever order they are set.
+		/// </summary>
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrQtdMinutosDebitaveis", typeof(Int32), false)]
 		public int nrQtdMinutosDebitaveis {
-			get { return _nrQtdMinutosDebitaveis; }
+			get { return LerMinutos(_nrQtdMinutosDebitaveis); }
 			set { _nrQtdMinutosDebitaveis = value; }
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrQtdMinutosNaoDebitaveis", typeof(Int32), false)]
 		public int nrQtdMinutosNaoDebitaveis {
-			get { return _nrQtdMinutosNaoDebitaveis; }
+			get { return LerMinutos(_nrQtdMinutosNaoDebitaveis); }
 			set { _nrQtdMinutosNaoDebitaveis = value; }
 		}
 		[TORMETO.LawOffice.Messages.Attributes.ColumnAttributes("nrQtdMinutosRelacionamento", typeof(Int32), false)]
 		public int nrQtdMinutosRelacionamento {
-			get { return _nrQtdMinutosRelacionamento; }
+			get { return LerMinutos(_nrQtdMinutosRelacionamento); }
 			set { _nrQtdMinutosRelacionamento = value; }
 		}
 		/// <summary>
